The contour-mill generator spells out every motion twice, once for rapid repositioning and once for feed repositioning. The positioning move, the plunge, both corner-pass patterns and the retract each have a G00 copy and a G01 copy that must be kept in step by hand. The rules that tell the copies apart are only implied, and the two corner-pass blocks alone run to dozens of near-identical lines. I want each path described once, with the rapid-or-feed choice made in a single place. The generated program must stay character for character the same for every check box combination.

Right now the method asks F1t9_checkBox_G00.Checked again at every motion group inside the Z loop. It asks before the positioning move, before the plunge, inside each corner pass of both direction branches, and before the retract. Every time the answer leads to a complete, hand-written copy of the same path. The two copies differ only in how each line begins and which feed it carries. So the geometry, meaning which corner is cut, in which order and at which offset, is written out four times across the two corner-pass branches. A mistake in one copy would leave the two check box settings cutting different shapes with no warning.

Reading the pairs side by side, the difference follows a small fixed rule. A repositioning move in rapid mode is always written as G00 plus the axes. It has to restate G00 because the cutting line before it switched the machine to G01. In feed mode the same move is written as the axes plus F and the positioning feed H_F. It gets a G01 prefix only when it is the first line of a group and the mode must be set. The F is always there because H_F and K_F take turns under modal G01.

A cutting move works the other way. In rapid mode it is G01 plus the axes plus F and its feed, and in feed mode it is the same without the G01. The plunge follows the cutting rule too, only with P_F. The second line of each corner pass is a bare continuation: "Y" followed by Y plus ClearPositionX in one branch, "X" followed by X plus ClearPositionX in the other. It carries no code and no feed in either mode.

Because the rule is this regular, I want two small helpers on the form and not some wider rework. RegionCat_C_Contour_Reposition takes the mode, a flag that says whether feed mode should restate G01, the axis text and the feed. It returns "G00" plus the axes in rapid mode, and otherwise the optional "G01" plus the axes plus "F" plus numerical_check(0, feed). RegionCat_C_Contour_Cut takes the mode, the axis text and the feed. It returns the optional "G01" plus the axes plus the same F part. Neither helper adds a newline. The call sites keep writing "\n" exactly where the old strings had one, so line breaks stay under the control of the code that knows the block layout.

I thought about going further and folding the two direction branches into one table of corners with a rotation. The code does suggest it: the unchecked branch is close to a mirrored copy of the checked one. But the two branches really do differ. One uses ClearPosition_delta for X offsets in its diagonals and the other uses ClearPosition_delta2 for X. They start from different sides, write their axis words in different orders ("X..Y.." against "Y..X.."), and end with different arc codes. A table would have to encode all of that and would be harder to read than two short straight sequences. Removing the mode duplication halves the size without touching the direction logic, and that is the duplication that causes trouble.

The check box is read once into a local useRapid just after criteria_r is set to r, before the loop. This cannot change behaviour. The method runs to the end on the UI thread, and the only message boxes it shows come during field parsing, before this point. So the check box cannot change between the first and the last motion.

The plunge also has its own duplication, inside each mode. Both branches write h when h >= criteria_r and then set criteria_r = h, and otherwise write criteria_r. If I clamp first and then write criteria_r, the text is the same, because after the assignment criteria_r holds the very float h, so both ToString calls give the same digits. The clamp then appears once, and the loop test criteria_r != h still sees the exact value it relies on to end. The comment above the plunge needs to say this, because its old wording talks about "the non-G00 branch", which will no longer exist as a separate block.

Here is a concrete check with X = Y = 0, d = 100, z = 80, OverLength = 5, r = 5, t = 1, h = 0, P_F = 100, K_F = 200 and H_F = 2000. Both clear offsets are 95. In rapid mode the old positioning line is "G00X" followed by the formatted −95, "Y" and −95, and the new call produces the same from Reposition(true, …). In feed mode the old line is "G01X…Y…F" plus the formatted 2000. The new call with the restate flag set gives "G01" plus the same axes plus the same F part.

For the first plunge, criteria_r becomes 4, which is above h, so it is not clamped. Rapid mode writes "G01Z" with the formatted 4 and "F" with the formatted 100. Feed mode writes "Z", 4, "F", 100. Those are exactly the two forms the helper gives for the cutting rule. On the fifth level criteria_r drops to 0, h >= 0 holds, criteria_r is set to h, and "Z" with the formatted 0 is written in both the old and the new form.

With the same values, the checked direction branch starts its single corner pass at CornerLimit, about 32.3. In feed mode the old text begins "G01Y" with the formatted 0 and "F" with 2000, then "\nY" and about 32.3, then "\nX" about −32.3, "Y" 95, "F" 200, then "\nX" about 32.3, "F" 2000, and so on. The last line is "\nY" 0, "F" 2000 and a newline. The new sequence builds the first line with the restate flag set, leaves the continuation bare, and builds each diagonal as a cut and each edge move as a reposition without the flag. That gives the same characters. In rapid mode the same calls give "G00Y…", the bare "Y…", then "G01X…Y…F200", "G00X…" and so on, ending with "G00Y…" and a newline, which matches the old rapid block.

The unchecked branch maps the same way. Its first line is "G00X" with X, or "G01X" with X and "F" with H_F in feed mode. Then comes the bare "\nX" with X + ClearPositionX. After that it alternates cuts written "Y…X…" with repositions that carry one axis, and it finishes with "X" and X plus a newline.

The retract fits the reposition rule with the restate flag set. Rapid mode gives "G00Z" with r and feed mode gives "G01Z" with r and "F" with H_F, followed in both cases by the newline and the existing R-point comment. The full-circle ring code stays as it is: the arc lines and the inward G01 steps are the same in both modes, so there is nothing to factor there. The comments above the positioning move and the retract still describe the output correctly. The comment inside the checked corner pass that says the repositioning moves are G00 "in this branch" has to be reworded, because the branch now covers both modes.

The edge cases are the same as before. A run with no corner pass, the single-level case where r − t is already at or below h, and any combination of the two check boxes go through the same helpers with the same arguments the old strings inlined. The helpers are private and new. They are named after this method so that they are unlikely to collide with anything in the other partial files of Form1, though that still has to be checked when building. Nothing callers use changes: RegionCat_C_Contour keeps its signature, and richTextBox2 receives the same Modality_B output.

To test this, the test project already constructs a Form1 directly, so a test can fill the F19 text boxes, set the two check boxes and call the generator through the path its caller uses. It should then compare richTextBox2 against the text the current code produces. The test should cover all four check box combinations. It should use at least one case where the corner loop runs more than once, for example with a small tool diameter relative to OverLength, so that the G01 that a feed-mode pass restates at the start of a later pass is checked too. It should also cover a depth that does not divide the range evenly, such as t = 1.5, so the clamped last level is compared as well.

@@ -235,6 +235,9 @@
             // criteria_r holds the current cutting Z. It starts at R and is lowered by t before
             // each level's plunge.
             criteria_r = r;
+            // The G00 check box is read once. Every move below goes through the two helpers after
+            // this method, which write the rapid or the feed form of a line consistently.
+            bool useRapid = F1t9_checkBox_G00.Checked;
             // Each iteration cuts one Z level. With r=5, t=1 and h=0 the levels are 4, 3, 2, 1 and
             // then 0, where h >= criteria_r clamps to h; the exact assignment criteria_r = h makes
             // the loop test false after five passes. With t=1.5 the levels are 3.5, 2, 0.5 and
@@ -253,52 +256,21 @@
                 // The tool moves to the lower-left clear corner (X-95, Y-95 in the example) and
                 // then to the R point. In G00 mode both moves are rapid. Otherwise the XY move is
                 // G01 at H_F, and the Z line that follows inherits that feed.
-                if (F1t9_checkBox_G00.Checked)
-                {
-                    PL3 = PL3 + "G00X" + numerical_check(1, (X - ClearPosition_delta).ToString()) + "Y" +
-                          numerical_check(1, (Y - ClearPosition_delta2).ToString()) + "\n";
-                    PL3 = PL3 + "Z" + numerical_check(1, r.ToString()) + "\n";
-
-                }
-                else
-                {
-                    PL3 = PL3 + "G01X" + numerical_check(1, (X - ClearPosition_delta).ToString()) + "Y" +
-                          numerical_check(1, (Y - ClearPosition_delta2).ToString()) + "F" + numerical_check(0, H_F.ToString()) + "\n";
-                    PL3 = PL3 + "Z" + numerical_check(1, r.ToString()) + "\n";
-                }
+                PL3 = PL3 + RegionCat_C_Contour_Reposition(useRapid, true,
+                          "X" + numerical_check(1, (X - ClearPosition_delta).ToString()) + "Y" +
+                          numerical_check(1, (Y - ClearPosition_delta2).ToString()), H_F) + "\n";
+                PL3 = PL3 + "Z" + numerical_check(1, r.ToString()) + "\n";
 
                 //Z方向
                 criteria_r = criteria_r - t;
-                // The tool plunges to this level at P_F. The non-G00 branch omits G01 because the
-                // previous moves already left G01 modal.
-                if (F1t9_checkBox_G00.Checked)
-                {
-                    if (h >= criteria_r)
-                    {
-                        PL3 = PL3 + "G01Z" + numerical_check(1, h.ToString()) + "F" + numerical_check(0, P_F.ToString()) + "\n";
-                        criteria_r = h;
-                    }
-                    else
-                    {
-                        PL3 = PL3 + "G01Z" + numerical_check(1, criteria_r.ToString()) + "F" +
-                              numerical_check(0, P_F.ToString()) + "\n";
-                    }
-                }
-                else
-                {
-                    //Z方向
-                    if (h >= criteria_r)
-                    {
-                        PL3 = PL3 + "Z" + numerical_check(1, h.ToString()) + "F" + numerical_check(0, P_F.ToString()) + "\n";
-                        criteria_r = h;
-                    }
-                    else
-                    {
-                        PL3 = PL3 + "Z" + numerical_check(1, criteria_r.ToString()) + "F" +
-                              numerical_check(0, P_F.ToString()) + "\n";
-                    }
-
-                }
+                // The level is clamped to h before it is written, so the last level is exactly the
+                // finish Z. The tool plunges at P_F; in feed mode G01 is not restated because the
+                // previous moves already left it modal.
+                if (h >= criteria_r)
+                {
+                    criteria_r = h;
+                }
+                PL3 = PL3 + RegionCat_C_Contour_Cut(useRapid, "Z" + numerical_check(1, criteria_r.ToString()), P_F) + "\n";
 
 
 
@@ -335,34 +307,21 @@
                         ClearPositionX = ClearPositionX - OverCuttingL;
                         if (ClearPositionX < CornerLimit) ClearPositionX = CornerLimit;
 
-                        // Each diagonal is a G01 at K_F from one side of the clear square, at
-                        // offset ClearPositionX from the centre, to the adjacent side. Between
-                        // diagonals the tool repositions along the square's edges. In this branch
-                        // those moves are G00.
-                        if (F1t9_checkBox_G00.Checked)
-                        {
-                            PL3 = PL3 + "G00Y" + numerical_check(1, Y.ToString()) + "\nY" + numerical_check(1, (Y + ClearPositionX).ToString());
-                            PL3 = PL3 + "\nG01X" + numerical_check(1, (X - ClearPositionX).ToString()) + "Y" + numerical_check(1, (Y + ClearPosition_delta2).ToString()) + "F" +
-                                  numerical_check(0, K_F.ToString()) + "\nG00X" + numerical_check(1, (X + ClearPositionX).ToString());
-                            PL3 = PL3 + "\nG01X" + numerical_check(1, (X + ClearPosition_delta).ToString()) + "Y" + numerical_check(1, (Y + ClearPositionX).ToString()) + "F" + numerical_check(0, K_F.ToString()) + "\nG00Y" + numerical_check(1, (Y - ClearPositionX).ToString());
-                            PL3 = PL3 + "\nG01X" + numerical_check(1, (X + ClearPositionX).ToString()) + "Y" + numerical_check(1, (Y - ClearPosition_delta2).ToString()) + "F" + numerical_check(0, K_F.ToString()) + "\nG00X" + numerical_check(1, (X - ClearPositionX).ToString());
-                            PL3 = PL3 + "\nG01X" + numerical_check(1, (X - ClearPosition_delta).ToString()) + "Y" + numerical_check(1, (Y - ClearPositionX).ToString()) + "F" + numerical_check(0, K_F.ToString()) + "\nG00Y" + numerical_check(1, Y.ToString()) + "\n";
-                        }
-                        else
-                        {
-                            // This is the same path without G00. Repositioning lines carry F H_F
-                            // and cutting lines carry F K_F, so every line restates its feed as
-                            // the two alternate under modal G01.
-                            PL3 = PL3 + "G01Y" + numerical_check(1, Y.ToString()) + "F" + numerical_check(0, H_F.ToString()) + "\nY" + numerical_check(1, (Y + ClearPositionX).ToString());
-                            PL3 = PL3 + "\nX" + numerical_check(1, (X - ClearPositionX).ToString()) + "Y" + numerical_check(1, (Y + ClearPosition_delta2).ToString()) + "F" +
-                                  numerical_check(0, K_F.ToString()) + "\nX" + numerical_check(1, (X + ClearPositionX).ToString()) + "F" +
-                                  numerical_check(0, H_F.ToString());
-                            PL3 = PL3 + "\nX" + numerical_check(1, (X + ClearPosition_delta).ToString()) + "Y" + numerical_check(1, (Y + ClearPositionX).ToString()) + "F" + numerical_check(0, K_F.ToString()) + "\nY" + numerical_check(1, (Y - ClearPositionX).ToString()) + "F" + numerical_check(0, H_F.ToString());
-                            PL3 = PL3 + "\nX" + numerical_check(1, (X + ClearPositionX).ToString()) + "Y" + numerical_check(1, (Y - ClearPosition_delta2).ToString()) + "F" + numerical_check(0, K_F.ToString()) + "\nX" + numerical_check(1, (X - ClearPositionX).ToString()) + "F" +
-                                  numerical_check(0, H_F.ToString());
-                            PL3 = PL3 + "\nX" + numerical_check(1, (X - ClearPosition_delta).ToString()) + "Y" + numerical_check(1, (Y - ClearPositionX).ToString()) + "F" + numerical_check(0, K_F.ToString()) + "\nY" + numerical_check(1, Y.ToString()) + "F" +
-                                  numerical_check(0, H_F.ToString()) + "\n";
-                        }
+                        // Each diagonal is a cutting move at K_F from one side of the clear square,
+                        // at offset ClearPositionX from the centre, to the adjacent side. Between
+                        // diagonals the tool repositions along the square's edges, as G00 or, in
+                        // feed mode, at H_F, so every line restates its feed as the two alternate
+                        // under modal G01. The second line of the pass is a bare continuation.
+                        PL3 = PL3 + RegionCat_C_Contour_Reposition(useRapid, true, "Y" + numerical_check(1, Y.ToString()), H_F) +
+                              "\nY" + numerical_check(1, (Y + ClearPositionX).ToString());
+                        PL3 = PL3 + "\n" + RegionCat_C_Contour_Cut(useRapid, "X" + numerical_check(1, (X - ClearPositionX).ToString()) + "Y" + numerical_check(1, (Y + ClearPosition_delta2).ToString()), K_F) +
+                              "\n" + RegionCat_C_Contour_Reposition(useRapid, false, "X" + numerical_check(1, (X + ClearPositionX).ToString()), H_F);
+                        PL3 = PL3 + "\n" + RegionCat_C_Contour_Cut(useRapid, "X" + numerical_check(1, (X + ClearPosition_delta).ToString()) + "Y" + numerical_check(1, (Y + ClearPositionX).ToString()), K_F) +
+                              "\n" + RegionCat_C_Contour_Reposition(useRapid, false, "Y" + numerical_check(1, (Y - ClearPositionX).ToString()), H_F);
+                        PL3 = PL3 + "\n" + RegionCat_C_Contour_Cut(useRapid, "X" + numerical_check(1, (X + ClearPositionX).ToString()) + "Y" + numerical_check(1, (Y - ClearPosition_delta2).ToString()), K_F) +
+                              "\n" + RegionCat_C_Contour_Reposition(useRapid, false, "X" + numerical_check(1, (X - ClearPositionX).ToString()), H_F);
+                        PL3 = PL3 + "\n" + RegionCat_C_Contour_Cut(useRapid, "X" + numerical_check(1, (X - ClearPosition_delta).ToString()) + "Y" + numerical_check(1, (Y - ClearPositionX).ToString()), K_F) +
+                              "\n" + RegionCat_C_Contour_Reposition(useRapid, false, "Y" + numerical_check(1, Y.ToString()), H_F) + "\n";
                     }
 
                     //①
@@ -395,35 +354,18 @@
                         ClearPositionX = ClearPositionX - OverCuttingL;
                         if (ClearPositionX < CornerLimit) ClearPositionX = CornerLimit;
 
-                        if (F1t9_checkBox_G00.Checked)
-                        {
-                            //G00を使う
-                            PL3 = PL3 + "G00X" + numerical_check(1, X.ToString());
-                            PL3 = PL3 + "\nX" + numerical_check(1, (X + ClearPositionX).ToString());
-                            PL3 = PL3 + "\nG01Y" + numerical_check(1, (Y - ClearPositionX).ToString()) + "X" + numerical_check(1, (X + ClearPosition_delta2).ToString()) + "F" +
-                                  numerical_check(0, K_F.ToString());
-                            PL3 = PL3 + "\nG00Y" + numerical_check(1, (Y + ClearPositionX).ToString());
-                            PL3 = PL3 + "\nG01Y" + numerical_check(1, (Y + ClearPosition_delta2).ToString()) + "X" + numerical_check(1, (X + ClearPositionX).ToString()) + "F" + numerical_check(0, K_F.ToString());
-                            PL3 = PL3 + "\nG00X" + numerical_check(1, (X - ClearPositionX).ToString());
-                            PL3 = PL3 + "\nG01Y" + numerical_check(1, (Y + ClearPositionX).ToString()) + "X" + numerical_check(1, (X - ClearPosition_delta2).ToString()) + "F" + numerical_check(0, K_F.ToString());
-                            PL3 = PL3 + "\nG00Y" + numerical_check(1, (Y - ClearPositionX).ToString());
-                            PL3 = PL3 + "\nG01Y" + numerical_check(1, (Y - ClearPosition_delta2).ToString()) + "X" + numerical_check(1, (X - ClearPositionX).ToString()) + "F" + numerical_check(0, K_F.ToString());
-                            PL3 = PL3 + "\nG00X" + numerical_check(1, X.ToString()) + "\n";
-                        }
-                        else
-                        {
-                            //G01を使う
-                            PL3 = PL3 + "G01X" + numerical_check(1, X.ToString()) + "F" + numerical_check(0, H_F.ToString());
-                            PL3 = PL3 + "\nX" + numerical_check(1, (X + ClearPositionX).ToString());
-                            PL3 = PL3 + "\nY" + numerical_check(1, (Y - ClearPositionX).ToString()) + "X" + numerical_check(1, (X + ClearPosition_delta2).ToString()) + "F" + numerical_check(0, K_F.ToString());
-                            PL3 = PL3 + "\nY" + numerical_check(1, (Y + ClearPositionX).ToString()) + "F" + numerical_check(0, H_F.ToString());
-                            PL3 = PL3 + "\nY" + numerical_check(1, (Y + ClearPosition_delta2).ToString()) + "X" + numerical_check(1, (X + ClearPositionX).ToString()) + "F" + numerical_check(0, K_F.ToString());
-                            PL3 = PL3 + "\nX" + numerical_check(1, (X - ClearPositionX).ToString()) + "F" + numerical_check(0, H_F.ToString());
-                            PL3 = PL3 + "\nY" + numerical_check(1, (Y + ClearPositionX).ToString()) + "X" + numerical_check(1, (X - ClearPosition_delta2).ToString()) + "F" + numerical_check(0, K_F.ToString());
-                            PL3 = PL3 + "\nY" + numerical_check(1, (Y - ClearPositionX).ToString()) + "F" + numerical_check(0, H_F.ToString());
-                            PL3 = PL3 + "\nY" + numerical_check(1, (Y - ClearPosition_delta2).ToString()) + "X" + numerical_check(1, (X - ClearPositionX).ToString()) + "F" + numerical_check(0, K_F.ToString());
-                            PL3 = PL3 + "\nX" + numerical_check(1, X.ToString()) + "F" + numerical_check(0, H_F.ToString()) + "\n";
-                        }
+                        // Cutting lines are G01 at K_F; repositioning lines are G00, or G01 at H_F
+                        // in feed mode. The second line of the pass is a bare continuation.
+                        PL3 = PL3 + RegionCat_C_Contour_Reposition(useRapid, true, "X" + numerical_check(1, X.ToString()), H_F);
+                        PL3 = PL3 + "\nX" + numerical_check(1, (X + ClearPositionX).ToString());
+                        PL3 = PL3 + "\n" + RegionCat_C_Contour_Cut(useRapid, "Y" + numerical_check(1, (Y - ClearPositionX).ToString()) + "X" + numerical_check(1, (X + ClearPosition_delta2).ToString()), K_F);
+                        PL3 = PL3 + "\n" + RegionCat_C_Contour_Reposition(useRapid, false, "Y" + numerical_check(1, (Y + ClearPositionX).ToString()), H_F);
+                        PL3 = PL3 + "\n" + RegionCat_C_Contour_Cut(useRapid, "Y" + numerical_check(1, (Y + ClearPosition_delta2).ToString()) + "X" + numerical_check(1, (X + ClearPositionX).ToString()), K_F);
+                        PL3 = PL3 + "\n" + RegionCat_C_Contour_Reposition(useRapid, false, "X" + numerical_check(1, (X - ClearPositionX).ToString()), H_F);
+                        PL3 = PL3 + "\n" + RegionCat_C_Contour_Cut(useRapid, "Y" + numerical_check(1, (Y + ClearPositionX).ToString()) + "X" + numerical_check(1, (X - ClearPosition_delta2).ToString()), K_F);
+                        PL3 = PL3 + "\n" + RegionCat_C_Contour_Reposition(useRapid, false, "Y" + numerical_check(1, (Y - ClearPositionX).ToString()), H_F);
+                        PL3 = PL3 + "\n" + RegionCat_C_Contour_Cut(useRapid, "Y" + numerical_check(1, (Y - ClearPosition_delta2).ToString()) + "X" + numerical_check(1, (X - ClearPositionX).ToString()), K_F);
+                        PL3 = PL3 + "\n" + RegionCat_C_Contour_Reposition(useRapid, false, "X" + numerical_check(1, X.ToString()), H_F) + "\n";
 
                     }
 
@@ -447,15 +389,7 @@
 
                 // After each level the tool retracts to R, as a rapid or at H_F. The next level's
                 // first XY move therefore travels at R height before the next plunge.
-                if (F1t9_checkBox_G00.Checked)
-                {
-                    PL3 = PL3 + "G00Z" + numerical_check(1, r.ToString()) + "\n";//R点復帰
-                }
-                else
-                {
-                    PL3 = PL3 + "G01Z" + numerical_check(1, r.ToString()) + "F"
-                          + numerical_check(0, H_F.ToString()) + "\n";
-                }
+                PL3 = PL3 + RegionCat_C_Contour_Reposition(useRapid, true, "Z" + numerical_check(1, r.ToString()), H_F) + "\n";//R点復帰
 
             } while (criteria_r != h);//ループ判定
 
@@ -476,5 +410,25 @@
 
 
         }///end of RegionCat_C_Contour
+
+        // Repositioning line for the contour mill, without a trailing newline. In rapid mode it is
+        // always G00, because the cutting lines around it switch the mode to G01. In feed mode it
+        // restates G01 only when withCode is set, and always carries the positioning feed because
+        // it alternates with the cutting feed under modal G01.
+        private string RegionCat_C_Contour_Reposition(bool useRapid, bool withCode, string axes, float feed)
+        {
+            if (useRapid)
+            {
+                return "G00" + axes;
+            }
+            return (withCode ? "G01" : "") + axes + "F" + numerical_check(0, feed.ToString());
+        }
+
+        // Cutting line for the contour mill, without a trailing newline. After a G00 move it must
+        // restate G01; in feed mode G01 is already modal.
+        private string RegionCat_C_Contour_Cut(bool useRapid, string axes, float feed)
+        {
+            return (useRapid ? "G01" : "") + axes + "F" + numerical_check(0, feed.ToString());
+        }
     }
 }
